Reading a document reference back from its complex Base64 string can't be trusted today. FromComplexBase64String always returns true. A damaged string either throws part-way, leaving one document's type name beside another's ID, or quietly yields an empty reference. The previous document's Description also survives a read.

Reading should give the whole reference or an empty one, never a mixture. The result should be false for unreadable text; blank text and the template remain valid. The string constructor should throw FormatException for anything unreadable. Description should be empty after every read. The string format must not change.

FromComplexBase64String is declared to return a bool, yet every return in it is true. Its own comment says so. A caller that checks the result learns nothing, and one that wants to know whether the text was good has to catch exceptions or look at the fields afterwards. I want the result to mean something, and I want the object to be in a sensible state whichever way the read goes.

Three kinds of bad text behave in three ways at present. Text with fewer than four pieces after the split on the closing brace resets ID, type name and brief and returns true. Text with a part that isn't Base64 throws FormatException from Convert. Text whose ID part decodes to the wrong number of bytes throws from the Guid constructor, which is an ArgumentException and not a FormatException. An empty piece is a fourth case, because Substring(1) on an empty string throws ArgumentOutOfRangeException.

The throwing cases are the worse ones, because the fields are assigned one at a time as each part is decoded. Take an object that holds type name "Invoice", some invoice's ID and brief "N12", and read "{T3JkZXI=}{AQID}{TjEy}" into it. The first part decodes to "Order" and goes straight into typeName_. The second decodes to three bytes, so the Guid constructor throws. If the caller catches that, the object now says "Order" but still carries the invoice's ID. Elsewhere in the program the type name and ID are passed together to DocumentById, so a mismatched pair is a real hazard and not only untidy.

With the new code the same text produces a false result and an empty reference: Guid.Empty and two empty strings. All three parts are decoded into local byte arrays first, the ID's length is compared with 16, and only then are the fields set. There is no point at which some of them come from the new text and the rest from the old.

The second problem is Description. The string carries only type name, ID and brief, and the reader never touches description_. An object that described one document and is then pointed at another keeps the first one's description. Since the text form uses the first non-blank of description and brief, the new document would be shown under the old one's words. Through the string constructor the opposite happens: nothing sets the field, so it stays null, while the parameterless and three-argument constructors leave it empty.

I fix both by having one private method, SetReference, that assigns ID, type name and brief and empties the description. The reader uses it for the reset and for the final assignment. The parameterless constructor and the three-argument one do exactly those four assignments today, so they can call it as well with the same outcome. The four-argument constructor takes a description and has no reason to change.

On failure I considered leaving the object as it was. That is atomic too, but text that is too short already empties the reference today, and a caller that ignores the result is better off with an empty ID than with a document the text never named. So the read begins by clearing and fills in only on success. Short text therefore leaves the same ID, type name and brief as before; what differs is the false result and the cleared description.

Keeping exceptions as the only signal was the other option. It would need no new meaning for the result, but the method would still promise an answer it doesn't give, and short text would need an exception of its own. Since the return type already exists for this, I use it. Any caller that catches an exception around this method to detect bad text will have to look at the result instead; I can't rule out that there is one, so it should be checked before release.

A constructor has no result, so it needs a separate decision. Silently producing an empty reference from corrupt text would hide an error that mostly surfaces today. I make it throw FormatException whenever the read returns false. For invalid Base64 that is the type already thrown. A wrong ID length moves from ArgumentException to FormatException. Short text, such as "{SW52b2ljZQ==}" on its own, currently builds an empty object and will now throw. That is deliberate, and the only other constructor call that used to succeed and stops doing so is one where a part has some other character in place of its opening brace.

Blank text and the template keep their meaning. Both stand for no document, both give an empty reference, and both return true, so the constructor accepts them as it does now. That distinction matters because null is blank too under IsNullOrWhiteSpace, and a caller with no stored value must not start seeing exceptions.

The decoding of one part moves into a small private helper. Today Substring(1) drops the first character without looking at it, so a part that begins with something other than an opening brace loses that character and may still decode. The helper checks for the brace, which also covers the empty piece, and then catches only FormatException from Convert. Nothing else is swallowed. I use a catch because Convert.FromBase64String is what the class already calls, and I don't want to depend on a newer framework method.

Some leniency stays on purpose. Anything after the third closing brace is ignored, because the length test is still "fewer than four". An empty type name or brief is legitimate: the piece is then just "{", the rest is an empty string, and that decodes to no bytes. An ID part of sixteen zero bytes is also still accepted. Bytes that aren't valid UTF-8 go through the same UTF8Encoding as before, so they aren't treated as an error here either.

The format itself is untouched. The order of the three parts, the braces and the template are the same, so strings saved earlier by this class read back to the same ID, type name and brief. Only the reading side gets stricter, and only about text that doesn't have this shape. The comments on the method, on the string constructor and at the head of the file have to follow, since they describe the permanent true, the null description and what the string leaves out.

A test should pin a round trip with "Invoice", a fixed ID and "N12", starting from an object whose Description is "March", and expect an empty Description afterwards. It should then read the "Order" text above into a filled object and expect false with every field empty. Further cases are a missing opening brace, an empty piece, invalid Base64 in the third part, and text with too few parts, each giving false from the method and FormatException from the constructor. Null, blanks and the template should give true and no exception.

@@ -2,7 +2,8 @@
  * Holds a document's ID, type name, brief and description, and turns the first three into a text
  * of brace-wrapped Base64 parts and back. ToComplexBase64String writes type name, ID bytes and
  * brief in that order, and FromComplexBase64String reads them back from the same positions, so the
- * two methods must change together. Description never goes into the string.
+ * two methods must change together. Description never goes into the string, so reading a string
+ * leaves it empty.
  */
 using System;
 using System.Text;
@@ -23,13 +24,14 @@
         /// matches it literally and resets the fields.
         /// </summary>
         const string TEMPLATE_STRING = @"{0}{0}{0}";
+        /// <summary>
+        /// Number of bytes the ID part must decode to.
+        /// </summary>
+        const int ID_LENGTH = 16;
 
         public DocumentInfo()
         {
-            id_ = Guid.Empty;
-            typeName_ = string.Empty;
-            brief_ = string.Empty;
-            description_ = string.Empty;
+            SetReference(Guid.Empty, string.Empty, string.Empty);
         }
         /// <summary>
         /// Uses the first non-blank of description and brief, else the ID; for TypeName "Invoice",
@@ -44,20 +46,18 @@
             return typeName_ + ":" + id_.ToString();
         }
         /// <summary>
-        /// The parser sets only ID, type name and brief, so Description stays null through this
-        /// constructor.
+        /// Blank text and the template give an empty reference. Any other text that cannot be read
+        /// throws FormatException, because a constructor has no result to report it with.
         /// </summary>
         public DocumentInfo(string complexBase64String)
         {
-            this.FromComplexBase64String(complexBase64String);
+            if (!this.FromComplexBase64String(complexBase64String))
+                throw new FormatException("The text is not a complex Base64 document reference.");
         }
 
         public DocumentInfo(Guid id, string typeName, string brief)
         {
-            id_ = id;
-            typeName_ = typeName;
-            brief_ = brief;
-            description_ = string.Empty;
+            SetReference(id, typeName, brief);
         }
 
         public DocumentInfo(Guid id, string typeName, string brief, string description)
@@ -70,6 +70,9 @@
 
         #region IDocumentInfo Members
 
+        /// <summary>
+        /// Empty after a complex string has been read, because the string does not carry it.
+        /// </summary>
         public string Description
         {
             get { return description_; }
@@ -96,43 +99,78 @@
         #endregion
 
         /// <summary>
-        /// Returns true on every path. A part that isn't valid Base64 throws FormatException from
-        /// Convert, and an ID part that doesn't decode to 16 bytes throws from the Guid
-        /// constructor.
+        /// Returns true when all three parts were read, and also for blank text and the template,
+        /// which stand for no document. Returns false for any other text: too few parts, a part
+        /// without its opening brace or with invalid Base64, or an ID of the wrong length. The
+        /// fields are then empty; they never mix the old document with the new one.
         /// </summary>
         public bool FromComplexBase64String(string base64string)
         {
 
+            SetReference(Guid.Empty, string.Empty, string.Empty);
             if (base64string == TEMPLATE_STRING|| string.IsNullOrWhiteSpace(base64string))
             {
-                id_ = Guid.Empty;
-                typeName_ = string.Empty;
-                brief_ = string.Empty;
-
                 return true;
             }
             else
             {
                 // Splitting "{a}{b}{c}" on '}' gives "{a", "{b", "{c" and a trailing empty piece,
-                // so a full string yields at least four pieces; fewer resets the fields instead of
-                // failing.
+                // so a full string yields at least four pieces. Base64 text has no braces, so the
+                // split cannot cut a part apart.
                 string[] r = base64string.Split('}');
                 if (r == null || r.Length <4)
                 {
-                    id_ = Guid.Empty;
-                    typeName_ = string.Empty;
-                    brief_ = string.Empty;
-
-                    return true;
+                    return false;
                 }
 
-                // Substring(1) drops each part's leading '{'; Base64 text has no braces, so the
-                // split cannot cut a part apart.
-                typeName_ = new UTF8Encoding().GetString(Convert.FromBase64String(r[0].Substring(1)));
-                id_ = new Guid(Convert.FromBase64String(r[1].Substring(1)));
-                brief_ = new UTF8Encoding().GetString(Convert.FromBase64String(r[2].Substring(1)));
+                // Decode everything before touching the fields, so a bad part leaves them empty.
+                byte[] typeName;
+                byte[] id;
+                byte[] brief;
+                if (!TryDecodePart(r[0], out typeName)
+                    || !TryDecodePart(r[1], out id)
+                    || !TryDecodePart(r[2], out brief)
+                    || id.Length != ID_LENGTH)
+                {
+                    return false;
+                }
+
+                UTF8Encoding encoding = new UTF8Encoding();
+                SetReference(new Guid(id), encoding.GetString(typeName), encoding.GetString(brief));
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Points the object at another document. A description held so far belongs to the previous
+        /// one, so it is emptied.
+        /// </summary>
+        private void SetReference(Guid id, string typeName, string brief)
+        {
+            id_ = id;
+            typeName_ = typeName;
+            brief_ = brief;
+            description_ = string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes one piece of the split string, a '{' followed by Base64 text. Returns false when
+        /// the brace is missing or the text isn't valid Base64.
+        /// </summary>
+        private static bool TryDecodePart(string part, out byte[] bytes)
+        {
+            bytes = null;
+            if (part.Length == 0 || part[0] != '{')
+                return false;
+            try
+            {
+                bytes = Convert.FromBase64String(part.Substring(1));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
